Whoever holds a task cannot tell how far its run got. Execute returns the same false for a failed validation and a failed local execution. A task without a server part returns true and then never reports anything. A listener to the failure event cannot tell a retryable error from a final one by looking at the event data. Make each task expose the latest step it has reached, and notify listeners of every step, including purely local ones. Even a very quick server answer must be reflected. The existing request events, their order and the return values stay as they are.

A run has three stages: Validate, then OnExecute, then NotifyServer, stopping at the first false. What a caller learns about those stages is thin. Execute gives back a bool, and the two request events cover only the server's answer. Everything between "false" and "the server answered" is known inside BaseTask at some moment, but it is only written to the log and then forgotten.

The awkward case is a null command. NotifyServer logs a warning and returns, and its own comment says that Execute still returns true and that neither request event will ever fire for that run. TaskChain subscribes to exactly those two events on its current task, so a purely local task probably leaves any such listener waiting. I don't want to fire RequestReceivedEvent there, because no request exists and handlers may well rely on the sender being one. The honest answer is a separate signal that says the run ended locally.

So I give the task a small set of named steps: idle, executing, the two local failures, completed locally, awaiting a response, and the answers. The latest step is readable on the task, and a new event reports each step as it happens. A caller that needs only the present situation reads RunState; a caller that wants to follow along subscribes to StateChangedEvent. Changing Execute to return something richer would be shorter, but panels use it directly as a condition, as in if (task.Execute()), and it could never describe an answer that arrives after it has returned.

The event data needs the step as well, not just the task. The events go through MessageQueue.Invoke, so a handler probably runs later than the moment it describes, and by then the task may have been executed again. TaskEventArgs therefore carries its own copy of the step, fixed when the args are built. I keep the one-argument constructor for any code that uses it, and it takes the step from the task. MissionController checks args.task for null, so a null task may be legitimate; the old constructor must not start to throw on it, and it falls back to Idle.

Failures deserve two values. Today RequestFailedEvent is raised with a TaskEventArgs holding only the task, whatever the error was. ErrorUtils.IsRetryError already answers the interesting question, so I ask it once in RequestFailed and put the result in the args. A chat panel listening to RequestFailedEvent can then look at the state in the args rather than casting the sender and classifying the error itself. I don't claim that a retryable failure will be retried; the value only says what kind of error it was, and a later answer simply moves the state again.

Order matters in NotifyServer. The present code calls QueueCommand first and only then attaches RequestFailed and RequestReceived. If the command were answered before the subscriptions, the callbacks would be lost, and with a remembered state the task would claim to be waiting forever. Setting the waiting step after queueing would be just as bad, since it could overwrite an answer that has already come in. I attach both callbacks, enter AwaitingResponse, and queue last. I should still check that QueueCommand does not depend on being called before anyone subscribes, though that seems unlikely.

There is a similar question around the hooks. OnRequestFailed and OnRequestReceived are virtual, and a subclass may execute the task again from inside one. If I stored the outcome after the hook, I would overwrite the state of the new run with the result of the old one. So the outcome is stored before the hook. The public events stay after it, as now, so listeners still find whatever the hook has done, and the new event follows the existing request event.

Consider a task whose Validate returns false. At present Execute logs "Failed validation: " with the type and returns false; if OnExecute returns false instead, the log text differs but the caller gets the same false. With the new code the first task ends with RunState at ValidationFailed and the second at ExecutionFailed, while both still return false and log the same messages. A StateChangedEvent listener gets Executing followed by the failure.

Now take a task whose CreateNetCommand returns null. Today it logs "Client side only command: ", Execute returns true, and silence follows. Under the new lines the warning and the return value are the same, but the state moves from Executing to CompletedLocally and the listener is told. For a task with a command that fails with a retryable error, the sequence is Executing, AwaitingResponse, RequestFailedRetryable, and RequestFailedEvent is still raised with the same sender, its args now holding that last value too.

Overlapping runs of one task object are the limit of this design. The callbacks do not say which run they belong to, so the property follows whichever step happened last, and I document it that way. Tracking every run separately would need an object per run, which is far more than this problem calls for. Each event still carries its own step, so individual notifications stay correct even when the property has moved on.

Answers may come in on another thread, which is probably why the events go through the message queue at all. The field is therefore volatile, so that a reader elsewhere sees the latest value. I raise the new event only when someone listens, by copying the delegate to a local first. That way a purely local task with no listener does not start to touch the message queue, which it has no need for today.

One side effect needs a look. IsRetryError now runs for every failed request, including tasks that override OnRequestFailed and never classify the error themselves. It is probably a plain check without side effects, but I should confirm that it copes with every value that request.Error can hold, an absent one included, because an exception there would now come before the hook.

Tests should use a small subclass with configurable Validate, OnExecute and CreateNetCommand results. They should pin the final state for both local failures and for a null command, and check that Execute returns what it returns now. For the server side, an answer raised during queueing must leave the state at the answer and not at AwaitingResponse. A hook that executes the task again must leave the new run's state in place, while the args of the older event still carry the older outcome. Finally, constructing TaskEventArgs with a null task should give Idle without throwing.

@@ -1,9 +1,10 @@
 /*
  * Defines a client action that is checked, run locally, then sent to the server as a queued
  * command. Execute calls Validate, then OnExecute, then NotifyServer in that order, and stops at
- * the first false. When the server answers, the command's failure and success callbacks run the
- * virtual hooks first. They then raise the public events on the message queue, with a
- * TaskEventArgs that carries this task.
+ * the first false. When the server answers, the command's failure and success callbacks store
+ * the outcome in RunState and run the virtual hooks. They then raise the public events on the
+ * message queue, with a TaskEventArgs that carries this task and the step that was reached.
+ * StateChangedEvent also reports the local steps, which have no request event.
  */
 using System;
 using BelsaNex.ClientFramework.Log;
@@ -14,13 +15,39 @@
 
 namespace BelsaNex.ClientUnity.Data.Task
 {
+	/// <summary>
+	/// The steps that a run of a task can reach.
+	/// </summary>
+	public enum TaskRunState
+	{
+		Idle,
+		Executing,
+		ValidationFailed,
+		ExecutionFailed,
+		// The task has no server part, so no answer will follow.
+		CompletedLocally,
+		AwaitingResponse,
+		ResponseReceived,
+		RequestFailed,
+		// The request failed with an error that ErrorUtils counts as retryable.
+		RequestFailedRetryable
+	}
+
 	public class TaskEventArgs : EventArgs
 	{
 		public readonly BaseTask task;
+		// The step this event reports. The task may have moved on before a handler runs.
+		public readonly TaskRunState state;
 
 		public TaskEventArgs ( BaseTask task )
+			: this(task, task != null ? task.RunState : TaskRunState.Idle)
+		{
+		}
+
+		public TaskEventArgs ( BaseTask task, TaskRunState state )
 		{
 			this.task = task;
+			this.state = state;
 		}
 	}
 
@@ -32,20 +59,39 @@
 
 		public event EventHandler RequestFailedEvent;
 		public event EventHandler RequestReceivedEvent;
+		/// <summary>
+		/// Raised on the message queue with a TaskEventArgs for every step of a run. The sender is
+		/// the task for local steps and the request for server answers.
+		/// </summary>
+		public event EventHandler StateChangedEvent;
+
+		// Volatile, because an answer may arrive on another thread than the one calling Execute.
+		private volatile TaskRunState runState = TaskRunState.Idle;
+
+		/// <summary>
+		/// The latest step reached. If runs of this task overlap, the step that happened last wins.
+		/// </summary>
+		public TaskRunState RunState
+		{
+			get { return runState; }
+		}
 
 		public BaseTask (){}
 
 		public bool Execute ()
 		{
+			EnterState(TaskRunState.Executing);
 			if (!Validate())
 			{
 				FrameworkLogger.Message("Failed validation: " + GetType());
+				EnterState(TaskRunState.ValidationFailed);
 				return false;
 			}
 
 			if (!OnExecute())
 			{
 				FrameworkLogger.Message("Failed execute: " + GetType());
+				EnterState(TaskRunState.ExecutionFailed);
 				return false;
 			}
 
@@ -57,16 +103,19 @@
 		{
 			var command = CreateNetCommand();
 			// A null command means the task has no server part. Execute still returns true, and
-			// neither request event will ever fire for this run.
+			// neither request event will ever fire for this run. Only StateChangedEvent reports it.
 			if (command == null)
 			{
 				FrameworkLogger.Warning("Client side only command: " + this);
+				EnterState(TaskRunState.CompletedLocally);
 				return;
 			}
 
-			GameClient.GetManager().GetNetworkHandler().commandHandler.QueueCommand(command);
+			// Queue last, so that a quick answer is neither missed nor overwritten.
 			command.ResponseFailed += RequestFailed;
 			command.ResponseReceived += RequestReceived;
+			EnterState(TaskRunState.AwaitingResponse);
+			GameClient.GetManager().GetNetworkHandler().commandHandler.QueueCommand(command);
 		}
 
 		protected void RequestFailed ( object sender, EventArgs e )
@@ -79,8 +128,14 @@
 				return;
 			}
 			
+			var args = new TaskEventArgs(this, ErrorUtils.IsRetryError(request.Error)
+				? TaskRunState.RequestFailedRetryable
+				: TaskRunState.RequestFailed);
+			// Stored before the hook, which may execute this task again.
+			runState = args.state;
 			OnRequestFailed(request);
-			MessageQueue.Invoke(RequestFailedEvent, sender, new TaskEventArgs(this));
+			MessageQueue.Invoke(RequestFailedEvent, sender, args);
+			RaiseStateChanged(sender, args);
 		}
 		
 		protected void RequestReceived ( object sender, EventArgs e )
@@ -93,8 +148,27 @@
 				return;
 			}
 			
+			var args = new TaskEventArgs(this, TaskRunState.ResponseReceived);
+			// Stored before the hook, which may execute this task again.
+			runState = args.state;
 			OnRequestReceived(request);
-			MessageQueue.Invoke(RequestReceivedEvent, sender, new TaskEventArgs(this));
+			MessageQueue.Invoke(RequestReceivedEvent, sender, args);
+			RaiseStateChanged(sender, args);
+		}
+
+		private void EnterState ( TaskRunState state )
+		{
+			runState = state;
+			RaiseStateChanged(this, new TaskEventArgs(this, state));
+		}
+
+		private void RaiseStateChanged ( object sender, TaskEventArgs args )
+		{
+			var handler = StateChangedEvent;
+			if (handler != null)
+			{
+				MessageQueue.Invoke(handler, sender, args);
+			}
 		}
 
 		/// <summary>
